Holding down a horizontal scroll bar arrow is supposed to speed up step by step, but the speed is lost whenever the horizontal ranges are recalculated during the hold. The step falls back to its normal size, and if top speed had already been reached it stays slow until the button is released.

Please make horizontal acceleration survive range updates, including ones that change the normal step, and stop at the configured maximum. Releasing the button must restore the normal steps, with a horizontal step of 1 if no ranges were computed yet. Vertical acceleration and the existing interval limits should stay as they are.

Acceleration today lives entirely in the SmallChange property of the scroll bar being held. The first small scroll with the mouse button down creates a DispatcherTimer, and each tick adds one step to scrollBar.SmallChange until it meets a cap computed when the hold began. There is no separate record of how far the acceleration has come; the property on the control is both the input and the only memory.

That breaks down because UpdateHorizontalScrollBarRanges also writes to the same property. It stores the incoming value in horizontalSmallChange and then assigns it directly to horizontalScrollBar.SmallChange, whether or not a hold is in progress. Range updates probably follow from layout, and scrolling horizontally can probably cause layout, so the two writers are likely to collide in ordinary use. Whichever caller triggers it, the assignment erases everything the timer has built up.

Take a normal step of 8 pixels and an acceleration maximum of 5. The cap is 40, and the first three ticks give 16, 24 and 32. If the ranges are then updated with the same step of 8, SmallChange drops back to 8 and the next tick only brings it to 16. With the state kept apart from the control, three ticks bring the factor to 4, the update writes 8 times 4, which is again 32, and the next tick reaches 40 and stops the timer.

The situation after the cap is worse. Once SmallChange has been set to 40 the timer stops, but its field stays non-null, and that is what prevents another timer from starting in the same hold. A range update at that moment sets the step to 8 and nothing is left to raise it again, so the rest of the hold runs at the slow speed. A factor that remains at 5 gives 40 on every later update.

There is a second fault when the normal step itself changes during the hold. The step and the cap are captured as locals by the Tick lambda, so they go on describing the old step. Suppose a hold begins with 8 and a maximum of 5, and an update then brings the step to 4 before the first tick. The ticks give 12, 20, 28 and 36; the equality test looks for 32 and misses, so the next value is 44, above the cap, and the one after that falls to 16. The climb then goes through 24 and 32 to 40. With a factor over the current step, the same ticks give 8, 12, 16 and 20, and the timer stops there.

So I want the manager to remember which scroll bar is accelerated, by what factor, and up to what maximum, and to derive SmallChange from those whenever it is needed. One small method, GetSmallChange, can hold the rule: the normal step is horizontalSmallChange for a horizontal bar and one line for a vertical one, multiplied by the factor only if that bar is the accelerated one. The tick, the reset and the range update then all ask the same question and cannot disagree.

A smaller fix would be to skip the SmallChange assignment in UpdateHorizontalScrollBarRanges while the timer exists. That keeps the built-up speed in the simple case, but it leaves the bar on an outdated step when the normal step changes, and the captured cap would remain wrong. Scaling the old property value by the ratio of new to old step would also be possible, but it has to handle a zero step and rounding, and it still uses the control as the memory. Keeping the factor is simpler to reason about than either.

Once the factor is the state, the tick becomes short enough to be a named handler: raise the factor by one, stop the timer when it reaches the maximum, and assign the derived step to the accelerated bar. The branch that restarts the climb at two steps disappears, because the factor starts at 1, the timer only runs when the maximum is greater than 1, and it stops on reaching that maximum. There is no value above the cap left to recover from.

The method that used to update the small change now only starts the acceleration, so I rename it to StartAcceleration and adjust its two calls in the scroll handlers. I keep the order of its conditions. In particular, the timer is still created before the settings are looked at, because its existence marks the hold as already examined. Creating it only when acceleration is configured looks tidier, but the settings would then be read on every repeated small scroll, and a change to them during a hold would behave differently from today.

The limits also need to stay exact. A maximum of 1 or less never accelerates, an interval of 250 milliseconds or less never starts the timer, and an interval above 10 seconds is reduced to 10 seconds. I read the interval into a local to make the early returns readable, and the maximum goes into a field when the hold begins, so like the old cap it is fixed for that hold. Only the step it multiplies is allowed to follow the ranges.

ResetSmallChange has to clear the new state before it derives the steps, otherwise it would write the accelerated value straight back. With the accelerated bar set to null and the factor back at 1, GetSmallChange returns the normal step for both bars. The guard on the timer stays, and it remains sufficient, since the factor is only changed by a tick and ticks need a timer that has been created.

One detail surfaces here. horizontalSmallChange has no initial value, so it is 0 until UpdateHorizontalScrollBarRanges first runs. A reset following a vertical hold before that point would give the horizontal bar a step of 0. Starting the field at 1 makes that reset harmless. If a range update passes 0 on purpose, the product with any factor is still 0, so a bar with nothing to scroll gains no step from a hold in progress.

Vertical behaviour should be unaffected. Its normal step is one line, so a maximum of 5 gives 2, 3, 4 and 5 under the present ticks and the same numbers from the factor, with the timer stopping at 5 in both cases. Because the multiplier applies only to the bar recorded at the start, a range update for the horizontal bar during a vertical hold still writes the plain horizontal step.

A test should pin down the horizontal step across a range update in mid-climb, at the cap, and with a changed normal step, for example 8 becoming 4 with a maximum of 5 and ending at 20. It should also check that the reset yields the latest normal step and not the one from when the hold began, that a reset before any range update leaves 1, and that the vertical sequence is unchanged. Since the start condition reads Mouse.LeftButton, such a test probably needs simulated input or has to drive the handlers directly.

@@ -14,8 +14,11 @@
    internal class EditorViewScrollBarManager {
 
       // Private internal variables
+      private ScrollBar          acceleratedScrollBar;
       private DispatcherTimer    acceleratedScrollTimer;
-      private int                horizontalSmallChange;
+      private int                accelerationFactor = 1;
+      private int                accelerationMaximum = 1;
+      private int                horizontalSmallChange = 1;
       private ScrollBar          horizontalScrollBar;
       private bool               isInInternalNotification = false;
       private ScrollBar          verticalScrollBar;
@@ -97,6 +100,33 @@
       /// Gets the horizontal scroll bar's maximum value.
       /// </summary>
       internal int HorizontalScrollBarMaximum { get { return (this.horizontalScrollBar == null) ? 0 : (int)this.horizontalScrollBar.Maximum; } }
+
+      /// <summary>
+      /// Gets the small change that the specified scroll bar should use right now, including any acceleration.
+      /// </summary>
+      /// <param name="scrollBar">The <see cref="ScrollBar"/> to examine.</param>
+      /// <returns>The small change for the scroll bar.</returns>
+      private int GetSmallChange(ScrollBar scrollBar) {
+         // Horizontal scrolling steps by the last computed horizontal small change, in pixels.
+         // Vertical scrolling steps by whole lines.
+         int step = (scrollBar.Orientation == Orientation.Horizontal ? this.horizontalSmallChange : 1);
+
+         // Only the scroll bar that is being held down is accelerated. For example, a step of 8
+         // pixels with a factor of 3 gives 24 pixels.
+         return (scrollBar == this.acceleratedScrollBar ? step * this.accelerationFactor : step);
+      }
+
+      /// <summary>
+      /// Handles the Tick event of the accelerated scroll timer.
+      /// </summary>
+      private void AcceleratedScrollTimer_Tick(object sender, EventArgs e) {
+         // Each tick raises the factor by one until it reaches the maximum, then the timer stops.
+         // With a maximum of 5, the factors go 2, 3, 4, 5, and reaching 5 stops the timer.
+         this.accelerationFactor++;
+         if (this.accelerationFactor >= this.accelerationMaximum) this.acceleratedScrollTimer.Stop();
+
+         this.acceleratedScrollBar.SmallChange = this.GetSmallChange(this.acceleratedScrollBar);
+      }
 
       /// <summary>
       /// Notifies the manager that the scroll bar UI should be updated.
@@ -162,7 +192,7 @@
          // FirstVisibleX is only assigned when it changes.
          if (this.view.FirstVisibleX != newFirstVisibleX) this.view.FirstVisibleX = newFirstVisibleX;
 
-         this.UpdateScrollBarSmallChange(this.horizontalScrollBar, e);
+         this.StartAcceleration(this.horizontalScrollBar, e);
       }
 
       /// <summary>
@@ -210,7 +240,7 @@
                break;
          }
 
-         this.UpdateScrollBarSmallChange(this.verticalScrollBar, e);
+         this.StartAcceleration(this.verticalScrollBar, e);
       }
 
       /// <summary>
@@ -230,49 +260,36 @@
       }
 
       /// <summary>
-      /// Updates the small change values for a scroll bar if necessary.
-      /// </summary>
-      private void UpdateScrollBarSmallChange(System.Windows.Controls.Primitives.ScrollBar scrollBar, ScrollEventArgs e) {
-         switch (e.ScrollEventType) {
-            case ScrollEventType.SmallDecrement:
-            case ScrollEventType.SmallIncrement:
-               // The timer is created even when acceleration is not configured. While it is
-               // non-null, later small scrolls start no new timer until a mouse down or up resets
-               // it.
-               if ((this.acceleratedScrollTimer == null) && (Mouse.LeftButton == MouseButtonState.Pressed)) {
-                  // Only do this action if scrolling one line and the mouse button is held down
-                  this.acceleratedScrollTimer = new DispatcherTimer();
-                  // An acceleration maximum of 1 or less means the small change never grows.
-                  if ((this.view.SyntaxEditor != null) && (this.view.SyntaxEditor.ScrollBarAccelerationMaximum > 1)) {
-                     if (this.view.SyntaxEditor.ScrollBarAccelerationInterval > TimeSpan.FromMilliseconds(250)) {
-                        // Horizontal acceleration steps by the last computed horizontal small
-                        // change (for example, one character width of 8 pixels), so a cap of 4
-                        // gives 8, 16, 24, 32 pixels. Vertical acceleration steps by whole lines.
-                        int step = (scrollBar.Orientation == Orientation.Horizontal ? this.horizontalSmallChange : 1);
-                        int maximumSmallChange = step * this.view.SyntaxEditor.ScrollBarAccelerationMaximum;
-                        // The tick interval is capped at 10 seconds. Intervals of 250 ms or less
-                        // never start acceleration.
-                        this.acceleratedScrollTimer.Interval = (this.view.SyntaxEditor.ScrollBarAccelerationInterval > TimeSpan.FromSeconds(10) ? TimeSpan.FromSeconds(10) : this.view.SyntaxEditor.ScrollBarAccelerationInterval);
-                        this.acceleratedScrollTimer.Tick += (f, g) => {
-                           // Each tick raises SmallChange by one step until it reaches the cap,
-                           // then the timer stops. With step 1 and a maximum of 5, the values go
-                           // 2, 3, 4, 5, and setting 5 stops the timer. A value above the cap
-                           // restarts the climb at two steps.
-                           if (scrollBar.SmallChange == maximumSmallChange - step) {
-                              scrollBar.SmallChange = maximumSmallChange;
-                              this.acceleratedScrollTimer.Stop();
-                           }
-                           else if (scrollBar.SmallChange < maximumSmallChange)
-                              scrollBar.SmallChange += step;
-                           else
-                              scrollBar.SmallChange = 2 * step;
-                        };
-                        this.acceleratedScrollTimer.Start();
-                     }
-                  }
-               }
-               break;
-         }
+      /// Starts accelerating the specified scroll bar if it is being scrolled by small changes with the mouse button held down.
+      /// </summary>
+      /// <param name="scrollBar">The <see cref="ScrollBar"/> being scrolled.</param>
+      /// <param name="e">The event data of the scroll.</param>
+      private void StartAcceleration(ScrollBar scrollBar, ScrollEventArgs e) {
+         // Only small changes made with the mouse button held down are accelerated
+         if ((e.ScrollEventType != ScrollEventType.SmallDecrement) && (e.ScrollEventType != ScrollEventType.SmallIncrement)) return;
+         if ((this.acceleratedScrollTimer != null) || (Mouse.LeftButton != MouseButtonState.Pressed)) return;
+
+         // The timer is created even when acceleration is not configured. While it is non-null,
+         // later small scrolls start no new timer until a mouse down or up resets it.
+         this.acceleratedScrollTimer = new DispatcherTimer();
+
+         // An acceleration maximum of 1 or less means the small change never grows.
+         if ((this.view.SyntaxEditor == null) || (this.view.SyntaxEditor.ScrollBarAccelerationMaximum <= 1)) return;
+
+         // Intervals of 250 ms or less never start acceleration.
+         TimeSpan interval = this.view.SyntaxEditor.ScrollBarAccelerationInterval;
+         if (interval <= TimeSpan.FromMilliseconds(250)) return;
+
+         // The progress is kept as a factor rather than in SmallChange itself, so that a range
+         // update during the hold can change the step without losing the speed reached so far.
+         this.acceleratedScrollBar = scrollBar;
+         this.accelerationFactor = 1;
+         this.accelerationMaximum = this.view.SyntaxEditor.ScrollBarAccelerationMaximum;
+
+         // The tick interval is capped at 10 seconds.
+         this.acceleratedScrollTimer.Interval = (interval > TimeSpan.FromSeconds(10) ? TimeSpan.FromSeconds(10) : interval);
+         this.acceleratedScrollTimer.Tick += this.AcceleratedScrollTimer_Tick;
+         this.acceleratedScrollTimer.Start();
       }
 
       /// <summary>
@@ -330,12 +347,16 @@
       /// </summary>
       private void ResetSmallChange() {
          if (this.acceleratedScrollTimer != null) {
-            // Both small changes return to their unaccelerated values, and the timer is dropped so
-            // the next press can start a new one.
-            this.horizontalScrollBar.SmallChange = this.horizontalSmallChange;
-            this.verticalScrollBar.SmallChange = 1;
+            // The timer is dropped so the next press can start a new one.
             if (this.acceleratedScrollTimer.IsEnabled) this.acceleratedScrollTimer.Stop();
             this.acceleratedScrollTimer = null;
+
+            // The acceleration state is cleared first, so both small changes return to their
+            // unaccelerated values.
+            this.acceleratedScrollBar = null;
+            this.accelerationFactor = 1;
+            this.horizontalScrollBar.SmallChange = this.GetSmallChange(this.horizontalScrollBar);
+            this.verticalScrollBar.SmallChange = this.GetSmallChange(this.verticalScrollBar);
          }
       }
 
@@ -343,10 +364,11 @@
       /// Updates the scroll bar ranges.
       /// </summary>
       private void UpdateHorizontalScrollBarRanges(int maximum, int smallChange, int largeChange) {
-         // The horizontal small change is kept so that a reset after acceleration can restore it.
+         // The unaccelerated small change is kept so that a reset can restore it. The scroll bar
+         // itself gets the accelerated value, so a hold in progress keeps its speed.
          this.horizontalSmallChange = smallChange;
          this.horizontalScrollBar.Maximum = maximum;
-         this.horizontalScrollBar.SmallChange = smallChange;
+         this.horizontalScrollBar.SmallChange = this.GetSmallChange(this.horizontalScrollBar);
          this.horizontalScrollBar.LargeChange = largeChange;
          this.horizontalScrollBar.ViewportSize = largeChange;
       }
